The logic in MobileWebMWs is correct, but several rules are written more than once, which makes the file harder to follow and easy to let drift. ValidateUserCredentials indexes the same first result row four times. Login writes the same "no clinics" error text twice, and its clinic flag is named doSecurityLog although it only means clinics are enabled. GetDoseSpotUrl tests the provider for null twice, declares its query-string variable long before use, and sorts exceptions with a type test inside one catch. Each rule should be stated once. Results, messages, exception types and codes must stay exactly as they are.

ValidateUserCredentials runs one joined query over userod and webhostsynch and then works only from the first row. It reads that row four times: `tableUserAndWebHostSynch.Rows[0]["IsHidden"]`, then `["IsAssociated"]`, then `["UserNum"]` and `["WebHostSynchNum"]` inside the audit branch. Nothing is wrong with the result. But every reader has to check that the four reads hit the same row, and a comment was needed just to say that two of them do. If I take the row once into a local `DataRow`, that comment becomes a fact of the code. I will reword it so it covers the hidden check, the associated check and the audit entry together. `DataRow` lives in System.Data, which the file already imports. The empty-table check above it still runs first, so indexing row 0 is exactly as safe as it is today.

In Login, `doSecurityLog` is assigned from `PrefC.HasClinicsEnabled` and then decides whether the user's clinics are filtered. No security log is involved. The audit entry is written by ValidateUserCredentials, called with true a few lines earlier. The name invites the wrong reading, especially next to that audit call. I will rename the local to `hasClinicsEnabled`. It is a local, so no caller can depend on it. The comment above it already describes it as the flag set when clinics are enabled, so the comment stays true.

The same method throws `ApplicationException` with the literal "No clinics records found with dental office to cloud communication enabled." in two places. One is inside the clinics-enabled branch and one is the general check on `listClinicNumsAllowed.Count<1`. Two copies of a user-facing message are the kind of thing that drifts when someone edits one of them. I will hold the text in one private const on the class and have both throws use it. The exception type, the text and the point where each throw happens stay the same. Only the spelling of the message moves into one place.

I considered folding the two clinic checks into one condition. They are not equivalent, so I won't. The first check asks whether any of the user's clinics is in the allowed list, before HQ's 0 is added. The second runs for both branches and only asks whether the allowed list is empty. With clinics enabled the second check can never fire, because 0 has just been added. With clinics off it is the only check. Merging them would change which message appears when, or change the rule itself. The shared constant removes the duplication that actually matters without touching that logic.

While I am on the first check, `listUserClinics.Count(x => listClinicNumsAllowed.Contains(x.ClinicNum))<1` asks "are there none" by counting everything and comparing with 1. `!listUserClinics.Any(...)` says the same thing directly and stops at the first match. System.Linq is already imported and `Select`, `FirstOrDefault` and `Count` are used from it. For user clinics {1,2,3} and allowed {2}, both forms find clinic 2, so no exception is thrown. Then 0 is added and the list is filtered down to clinic 2, plus clinic 0 if the user has one. For allowed {}, both forms report none and throw the same message.

In GetDoseSpotUrl the provider check reads `if(providerErx==null || providerErx.IsEnabled!=ErxStatus.Enabled)` and then, inside, tests `providerErx==null` again to pick the message. That is one condition tested twice. I will split it into two plain checks. The first throws "Provider does not exist in the providererx table. DoseSpot user: " plus the id when the row is missing. The second, reached only when the row exists, handles a row that is not Enabled. It looks up the provider by NPI and throws "Provider is not enabled: " plus `provider.Abbr`. The comment above ("must exist and be Enabled") stays accurate.

I am leaving the clinic check after it alone. Its one condition maps to a single message, so there is nothing doubled there.

One edge case in the provider branch deserves attention. If `GetProvsByNpiOrMedicaidId` returns nothing, `provider` is null and `provider.Abbr` throws a NullReferenceException. Today the catch block turns that into an ODException with code 500 and the runtime's message. The split keeps exactly the same statements in the same order, so this path still behaves that way. A refactor should not quietly change it, and fixing it would be a separate task.

`patientIdQueryString` is declared with an empty value right after `mainUrl` and is only assigned much later, from `GetSingleSignOnQueryString`. The early empty value is never read, because the patient-registration block in between does not touch it. I will declare it at the point of assignment. Nothing else in that block uses the name, so scoping is unaffected. I will leave the `patientId` local and its argument as they are. That call's arguments are not what this cleanup is about.

The catch block catches `Exception` and then uses `if(ex is ODException) { throw; } else { throw new ODException(ex.Message,500); }`. C# can express this directly with an ordered pair of catch clauses. `catch(ODException)` comes first and rethrows with `throw;`, and then `catch(Exception ex)` wraps everything else. `ex is ODException` also matches subclasses, and so does a `catch(ODException)` clause, so the same exceptions take the same path. `throw;` still rethrows without resetting the stack trace, and the wrapping still copies `ex.Message` with code 500.

I considered an exception filter (`when(!(ex is ODException))`) instead. The two-clause form needs no newer language features and reads the same way the comment already explains it. I will keep the existing explanatory comments and attach each to its own clause.

For a concrete run of GetDoseSpotUrl, take a DoseSpot user id whose providererx row exists but is Disabled, with a matching provider whose Abbr is "DocA". Today the outer `||` is true, the inner null test is false, the provider lookup runs, and the result is an ODException "Provider is not enabled: DocA". After the split the null check is false, the enabled check is true, and the same lookup and message follow. The ODException reaches the ODException clause and is rethrown unchanged, as it is today. If `DoseSpotREST.AddPatient` throws an ArgumentException("bad patient"), today it becomes ODException("bad patient", 500). With the split catch it falls past the first clause and is wrapped the same way.

Beyond those names, nothing else changes. The public signatures of ValidateUserCredentials, Login and GetDoseSpotUrl stay as they are, including the optional `makeAuditEntry` default. The callers that pass only credentials, or credentials and false, compile and behave as before. The DataSet table names, the order in which tables are added, and the security log call and its arguments are untouched. The only new member is the private const, which no other file can see.

Tests should pin down the behaviour around the reshaped lines. Login must throw ApplicationException with the exact "No clinics records…" text in both situations: clinics enabled with no overlap between user clinics and allowed clinics, and clinics disabled with an empty allowed list. With clinics enabled, the clinic table must still hold only the allowed clinics, with 0 kept when present. GetDoseSpotUrl must produce the "does not exist" message for a missing providererx row and the "not enabled" message for a disabled one. Any ODException thrown inside must come out as the same instance, and any other exception must come out as an ODException carrying its message and code 500. For ValidateUserCredentials, an audit-enabled login should still log against the row's UserNum with the WebHostSynchNum in the text.

@@ -19,6 +19,9 @@
 
 namespace CalmeFen {
 	public class MobileWebMWs {
+		///<summary>Thrown by Login when none of the user's clinics may use the MobileWeb eService.</summary>
+		private const string _noClinicsEnabledMsg="No clinics records found with dental office to cloud communication enabled.";
+
 		public MobileWebMWs() {
 		}
 
@@ -41,12 +44,13 @@
 			if(tableUserAndWebHostSynch.Rows.Count < 1) {
 				throw new Exception("Invalid username/password.");
 			}
-			// This check and the next one read only the first matching row.
-			if(!SIn.Bool(tableUserAndWebHostSynch.Rows[0]["IsHidden"].ToString())) {
+			// The hidden and associated checks, and the audit entry, all read only the first matching row.
+			DataRow rowUserAndWebHostSynch=tableUserAndWebHostSynch.Rows[0];
+			if(!SIn.Bool(rowUserAndWebHostSynch["IsHidden"].ToString())) {
 				throw new Exception("User not set to hidden inside program properties.");
 			}
 			//Make sure the synch did something.
-			if(!SIn.Bool(tableUserAndWebHostSynch.Rows[0]["IsAssociated"].ToString())) {
+			if(!SIn.Bool(rowUserAndWebHostSynch["IsAssociated"].ToString())) {
 				throw new Exception("There is a synchronization problem.");
 			}
 			// The password is checked only after the hidden and associated checks pass.
@@ -54,8 +58,8 @@
 			if(makeAuditEntry) {
 				// The log entry is attributed to the row's UserNum, while its text carries the
 				// WebHostSynchNum value.
-				long futureUserNum=SIn.Long(tableUserAndWebHostSynch.Rows[0]["UserNum"].ToString(),true);
-				string userName=SIn.String(tableUserAndWebHostSynch.Rows[0]["WebHostSynchNum"].ToString());
+				long futureUserNum=SIn.Long(rowUserAndWebHostSynch["UserNum"].ToString(),true);
+				string userName=SIn.String(rowUserAndWebHostSynch["WebHostSynchNum"].ToString());
 				SecurityLogs.MakeLogEntryNoCache(Permissions.ConnectionCheck,0,"QuareVia (UserName: "+userName+")",futureUserNum,LogSources.QuareVia);
 			}
 			return user;
@@ -70,13 +74,13 @@
 			ds.Tables.Add(CalmeFen.Serializing.EServiceFeature.ListToTable(EServiceFeatures.GetFeaturesForService(eServiceCode.MobileWeb),"EServiceFeature"));
 			// This flag, set when clinics are enabled, decides whether the user's clinics are
 			// filtered below.
-			bool doSecurityLog=PrefC.HasClinicsEnabled;
+			bool hasClinicsEnabled=PrefC.HasClinicsEnabled;
 			ds.Tables.Add(CalmeFen.Serializing.Userod.ListToTable(new List<Userod>{user},"Userod"));
 			List<Clinic> listUserClinics=WeldaNex.Clinics.GetForUserod(user,true,null);
 			List<long> listClinicNumsAllowed=WebServiceMainHQProxy.GetEServiceClinicsAllowed(listUserClinics.Select(x => x.ClinicNum).ToList(),eServiceCode.MobileWeb);
-			if(doSecurityLog) {
-				if(listUserClinics.Count(x => listClinicNumsAllowed.Contains(x.ClinicNum))<1) {
-					throw new ApplicationException("No clinics records found with dental office to cloud communication enabled.");
+			if(hasClinicsEnabled) {
+				if(!listUserClinics.Any(x => listClinicNumsAllowed.Contains(x.ClinicNum))) {
+					throw new ApplicationException(_noClinicsEnabledMsg);
 				}
 				// Clinic 0 is added only after the check above, so it cannot satisfy that check by
 				// itself.
@@ -88,7 +92,7 @@
 			// When clinics are off, this is the only check, and listUserClinics is sent
 			// unfiltered.
 			if(listClinicNumsAllowed.Count<1) {
-				throw new ApplicationException("No clinics records found with dental office to cloud communication enabled.");
+				throw new ApplicationException(_noClinicsEnabledMsg);
 			}
 			ds.Tables.Add(CalmeFen.Serializing.Clinic.ListToTable(listUserClinics,"Clinic"));
 			Clinic selectedClinic=null;
@@ -138,10 +142,10 @@
 				ProviderErx providerErx=WeldaNex.Crud.ProviderErxCrud.SelectOne("SELECT * FROM providererx WHERE UserId='"+SOut.String(doseSpotUserId)+"'");
 				// The provider row must exist and be Enabled. The clinic row below has the same
 				// rule.
-				if(providerErx==null || providerErx.IsEnabled!=ErxStatus.Enabled) {
-					if(providerErx==null) {
-						throw new ODException("Provider does not exist in the providererx table. DoseSpot user: "+doseSpotUserId);
-					}
+				if(providerErx==null) {
+					throw new ODException("Provider does not exist in the providererx table. DoseSpot user: "+doseSpotUserId);
+				}
+				if(providerErx.IsEnabled!=ErxStatus.Enabled) {
 					Provider provider=WeldaNex.Providers.GetProvsByNpiOrMedicaidId(providerErx.NationalProviderID,"").FirstOrDefault();
 					throw new ODException("Provider is not enabled: "+provider.Abbr);
 				}
@@ -150,7 +154,6 @@
 					throw new ODException("Clinic does not exist in the clinicerx table. ClinicID: "+clinicId);
 				}
 				string mainUrl ="https://w1.dosespot.com/app/ESCript.aspx";
-				string patientIdQueryString="";
 				// A patient with no DoseSpot id is added over REST first, and the returned id is
 				// stored only if it parses as an int.
 				if(DoseSpot.GetDoseSpotPatID(patNum)==null) {
@@ -163,7 +166,7 @@
 				}
 				//Append single sign on variables to query string.
 				string patientId="";
-				patientIdQueryString=DoseSpot.GetSingleSignOnQueryString(clinicId,clinicIdkey,doseSpotUserId,patientId,WeldaNex.Patients.GetPat(patNum));
+				string patientIdQueryString=DoseSpot.GetSingleSignOnQueryString(clinicId,clinicIdkey,doseSpotUserId,patientId,WeldaNex.Patients.GetPat(patNum));
 				// If the URL has no query yet, a leading '&' becomes '?'. For example, "&a=1&b=2"
 				// becomes "?a=1&b=2".
 				if(!mainUrl.Contains("?") && patientIdQueryString[0]=='&') {
@@ -175,15 +178,13 @@
 				DoseSpot.SyncPrescriptionsToDoseSpot(clinicId,clinicIdkey,doseSpotUserId,patNum);
 				return retVal;
 			}
+			catch(ODException) {
+				//These errors are fine and are caught and handled in the UI methods that call this method, so they pass through unchanged.
+				throw;
+			}
 			catch(Exception ex) {
-				// ODException passes through unchanged. Any other exception is rethrown as
-				// ODException with its message and code 500.
-				if(ex is ODException) { //These errors are fine and are caught and handled in the UI methods that call this method.
-					throw;
-				}
-				else {
-					throw new ODException(ex.Message,500);
-				}
+				// Any other exception is rethrown as ODException with its message and code 500.
+				throw new ODException(ex.Message,500);
 			}
 		}
 	}
